Adding a word to a dictionary can overwrite an existing word. The free numbered key is worked out from whichever key is stored last, not from the keys actually in use. Each new word must always go into an unused key, so saved words are never lost.

DodajDoSlownika reads the section's keys with ReadeSection. It takes the last one as `ostatni` and counts `copyi` up from 0 until `dictionaryName + copyi` equals that last key. On the way it fills the first missing number it meets. If the walk reaches the last key without finding a gap, it writes `copyi + 1`. That only works when the last stored key is also the highest number. The gap-filling branch itself breaks that assumption, because a key written into a hole is probably appended after the existing ones. After Kolor1 fills the gap between Kolor0 and Kolor2, the order becomes Kolor0, Kolor2, Kolor1.

Take that state and add another word. The loop checks Kolor0, which exists, then stops at copyi 1 because Kolor1 is `ostatni`. It then writes Kolor2, overwriting the word already stored there without any warning. With the intended logic the search ignores storage order. Kolor0, Kolor1 and Kolor2 all exist, so the new word goes to Kolor3.

Sorting the keys before the walk would not be enough. Plain string order puts Kolor10 before Kolor2, so the same confusion would come back once a section reaches ten entries. The simpler and correct approach is to count up from 0 until a number whose key is absent, and write there. This one search covers all three cases. A hole gives the first missing number. Contiguous keys give one past the highest. An empty section gives 0, which is the same key the old code produced through `copyi + 1` from −1.

Folding both branches into one write also means every add goes through the private Save(). The gap branch used to call xml.Save() directly and so skipped the file-attribute step when that save created the file. Now it behaves like the append branch. The duplicate-value check, the read-only check and the error logging stay as they are. The comment describing the search has to be rewritten to match. A test should add a word, delete a middle one, add two more, and check that every value is still present in DajSlownik.

@@ -45,26 +45,16 @@
         List<string> ll = xml.ReadeSection(dictionaryName);
         
         // najpierw sprawdzić czy jest dziura w kluczach (kasowane slowa)
-        int copyi = -1;
-        // Keys are the dictionary name plus a number. The loop walks 0, 1, 2… until it reaches the
-        // last key and fills the first missing one. Example: keys Kolor0 and Kolor2 give copyi 1,
-        // so Kolor1 is written. With no gap, copyi stops at the last key's number and the new key
-        // uses copyi+1. For an empty section, copyi stays -1 and the key ends in 0.
-        if (ll.Count > 0)
+        // Keys are the dictionary name plus a number. The loop walks 0, 1, 2… and stops at the
+        // first number whose key is missing, whatever order the keys are stored in. Example: keys
+        // Kolor0 and Kolor2 give copyi 1, so Kolor1 is written. With no gap, copyi ends one past
+        // the highest number. For an empty section, copyi stays 0 and the key ends in 0.
+        int copyi = 0;
+        while (ll.IndexOf(dictionaryName + copyi.ToString()) >= 0)
         {
-          string ostatni = ll[ll.Count - 1]; // ostatni klucz
-          for (copyi = 0; dictionaryName + copyi.ToString() != ostatni; ++copyi)
-          {
-            if (ll.IndexOf(dictionaryName + copyi.ToString()) < 0)
-            { // znaleziono lukę - uzupelniam
-              xml.WriteString(dictionaryName, dictionaryName + copyi.ToString(), value);
-              xml.Save();
-              return;
-            }
-          }
+          ++copyi;
         }
-        // jeżeli doszło do tego miejsca - to nie ma luk - dodajemy klucz na końcu
-        xml.WriteString(dictionaryName, dictionaryName + (copyi + 1).ToString(), value);
+        xml.WriteString(dictionaryName, dictionaryName + copyi.ToString(), value);
         Save();
       }
     }
